A nav bar button runs its action on the first press. For actions that throw away progress, such as a retry, one stray press is enough, and the player gets no chance to back out.

Let callers opt in to a second press by giving the button data a `ConfirmText`. The first press shows that text, and the second runs the action. The question lapses after `ConfirmDuration` seconds (three by default, no limit at zero or less) and the normal label returns. It must not carry over to a different hovered object or to new button data, and a highlighted button stays highlighted until the action runs. Buttons without `ConfirmText` behave as they do today.

Today `OnSelected` goes straight from press to action. It clears the nav bar highlight if there is one, clears the selection group, works out which object the press is about, and calls `m_action`. Nothing between the press and the call can ask the player anything. `Data` offers no way to request it either: it carries the action, text, string library, element tag and input settings, and that is all.

This matters because some of these actions are hard to take back. The pendulum replay task, for instance, puts a retry on the third button whose action redraws straight away. A caller that wants a safety step would have to build it inside its own action: swap in new button data on the first call, remember that it did so, and put the old data back after a while. Every caller would repeat the same timer and the same mistakes, so the step belongs in the button.

I make it opt-in through one piece of data, `ConfirmText`. If it is null, the button works as before. I considered a separate boolean next to the text, but then a caller could ask for confirmation with no text, and the button would seem to ignore the first press. With the text as the switch, a button that waits for a second press always has something to say about it. The text resolves against the same `StringLibrary` as the normal label, which keeps the data small.

The check goes at the top of `OnSelected`, because that is where the different routes meet. `SelectionNavBar` calls `CanPress` and then `OnSelected(LastHoveredObject)` for its buttons, and `AltCardBrowserNavBar` calls `OnSelected(null)`. Clicks probably arrive at the same method through the selectable. Putting the question in `CanPress` would be wrong: it answers whether an input matches this button, and a query should not change the label.

The second press needs a target check. On a `SelectionNavBar` the action does not receive the argument as passed; it receives `parent.LastHoveredObject`. If the player is asked about one card, moves to another and presses again, a plain two-press counter would run the action on a card they were never asked about. So I remember the target when the question goes up and compare it on the next press. If it differs, the button asks again for the new object and the time limit starts over. To compare the same value that the action would get, I move the target lookup into `GetActionTarget` and use it in both places.

Take a button with an action, a normal label of Retry, a `ConfirmText` and the default three seconds. Under the present lines, a press at game time 10 runs the action at 10. Under the new ones, the press at 10 only changes the label. A press at 11.5 with the same hovered object restores the Retry label and runs the action once. If the next press comes at 14 instead, the question has already lapsed at about 13, so that press asks again and nothing runs.

As a second example, the hovered object is A at the first press and B at the second, one second later. A simple counter would call the action with B. Here the second press finds that B is not the remembered A, so it stays on the question, now about B, and a third press on B runs the action. Without `ConfirmText`, the first press on A calls the action with A, exactly as now.

The two clean-up steps at the start of `OnSelected` need different treatment on the asking press. The highlight clearing exists for a button that is being pointed out to the player. If the first press cleared it, the hint would vanish before the action had happened, so the asking branch returns before reaching it. Clearing the selection group has to happen on both presses, because otherwise the button probably stays selected within its group and a second click might not register. I put that step in a small helper instead of writing the null check twice.

For the time limit I use `Invoke` and `CancelInvoke` with the method name. A coroutine is the obvious alternative, but it cannot be started on an inactive object and it stops when the object is deactivated. A nav bar button may well be hidden while a question is up, and the confirm text would then be left on the label when it comes back. A scheduled `Invoke` survives that. The cost is that it follows scaled time: if the game sets the time scale to zero, the question stays up until time runs again. I accept that, because the label still says what a second press will do.

A duration of zero or less means no limit. Read literally, zero would give the player about one frame to answer, which nobody wants, whereas a question that waits until it is answered or replaced is a reasonable request. The default sits in one constant used by both `Data` and the field.

`Set` must end any pending question first. Otherwise a button that is given a new action while the old question is up would treat the next press as consent to something else. `EndConfirmation` does nothing when no question is pending, so a plain `Set` gains no extra label update. When one is pending, it puts the old label back for a moment and `Set` then writes the new one in the same call. This also means that a caller which sets fresh data continually would keep cancelling its own question; whether any screen does that still has to be checked before it opts in.

Restoring the label means keeping the text, library and element that `Set` received. I copy the values instead of holding on to the `Data` object, since that matches how `Set` already copies the action and input settings, and a caller that reuses or alters its data object afterwards cannot change a live button. The element tag is passed again with both labels, so the tag handed to `SetText` is the same one during the question as before it.

Order matters on the confirming press too. The question is ended and the label restored before the action runs, because the action may itself call `Set` on this button. If the state were cleaned up afterwards, it would write the old label over the new data. With the clean-up first, whatever the action sets up is what remains. The public `Action` accessor still returns the raw action, so code that invokes it directly gets no question; I leave that alone because the accessor only reports the action.

Tests should pin down that a button without `ConfirmText` runs on the first press, and that one with it runs exactly once on the second press and shows its normal label again. They should also cover the lapse after the limit, a zero duration that never lapses, a changed hovered object that asks again, a `Set` between the two presses that drops the question, and a highlight that survives the first press and is cleared on the second.

@@ -3,12 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Represents a button on the navigation bar.
+/// Represents a button on the navigation bar, which can ask for a second press before it runs its action.
 /// </summary>
 public class NavBarButton : NavBarControl
 {
     #region Fields
 
+    private const float DefaultConfirmDuration = 3f;
+
+    private const string EndConfirmationMethod = "EndConfirmation";
+
     [SerializeField]
     private InputButton m_inputButton = InputButton.Count;
 
@@ -19,6 +23,20 @@
     private InputButton m_alternateInputButton = InputButton.Count;
 
     private bool m_allowKMInput = false;
+
+    private IStringLibraryReader m_actionText = null;
+
+    private StringLibrary m_actionStringLibrary = null;
+
+    private NavElementTag m_actionElement = NavElementTag.none;
+
+    private IStringLibraryReader m_confirmText = null;
+
+    private float m_confirmDuration = DefaultConfirmDuration;
+
+    private bool m_isConfirming = false;
+
+    private UISelectable m_confirmTarget = null;
 
     #endregion
     #region Nested Types
@@ -34,6 +52,16 @@
         public StringLibrary StringLibrary;
         public NavElementTag Element;
         public InputButton AlternateInputButton = InputButton.Count;
+
+        /// <summary>
+        /// Shown after the first press to ask for a second one. When null, the first press runs the action.
+        /// </summary>
+        public IStringLibraryReader ConfirmText;
+
+        /// <summary>
+        /// The seconds to wait for the second press. Zero or less waits without a limit.
+        /// </summary>
+        public float ConfirmDuration = DefaultConfirmDuration;
     }
 
     #endregion
@@ -47,6 +75,11 @@
     protected bool AllowKMInput { get { return m_allowKMInput; } }
 
     /// <summary>
+    /// Gets whether the action only runs after a second press.
+    /// </summary>
+    private bool RequiresConfirmation { get { return m_action != null && m_confirmText != null; } }
+
+    /// <summary>
     /// Gets the input button currently used by this button.
     /// </summary>
     protected InputButton CurrentInputButton
@@ -120,6 +153,9 @@
     /// <param name="a_data">The button's data.</param>
     public void Set(Data a_data)
     {
+        // A pending question never carries over to new data.
+        EndConfirmation();
+
         if (a_data != null)
         {
             // Set action.
@@ -127,6 +163,13 @@
             m_allowKMInput = a_data.AllowKMInput;
             m_alternateInputButton = a_data.AlternateInputButton;
 
+            // Set confirmation, and the label to restore after it.
+            m_actionText = a_data.Text;
+            m_actionStringLibrary = a_data.StringLibrary;
+            m_actionElement = a_data.Element;
+            m_confirmText = a_data.ConfirmText;
+            m_confirmDuration = a_data.ConfirmDuration;
+
             SetText(a_data.Text, a_data.StringLibrary, a_data.Element);
         }
         else
@@ -136,6 +179,12 @@
             m_allowKMInput = false;
             m_alternateInputButton = InputButton.Count;
 
+            m_actionText = null;
+            m_actionStringLibrary = null;
+            m_actionElement = NavElementTag.none;
+            m_confirmText = null;
+            m_confirmDuration = DefaultConfirmDuration;
+
             SetText(null, null);
         }
 
@@ -143,31 +192,100 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Handles a press of the button. Runs the action, or asks for a second press first when the data requires it.
+    /// </summary>
+    /// <param name="a_selectable">The selectable passed with the press.</param>
     public void OnSelected(UISelectable a_selectable)
     {
+        if (RequiresConfirmation)
+        {
+            UISelectable target = GetActionTarget(a_selectable);
+
+            // Ask again when the second press is about another object.
+            if (!m_isConfirming || target != m_confirmTarget)
+            {
+                ClearSelectionGroup();
+                BeginConfirmation(target);
+                return;
+            }
+
+            // Restore the label first, as the action may set new data.
+            EndConfirmation();
+        }
+
         //Checking the original element of the button to prevent the clearing of a highlighted element in some cases.
         if (m_elementTag != NavElementTag.none && IsNavButtonHighlighted(m_elementTag))
         {
             UI2D.Instance.HighlightNavBarElement(m_elementTag, false);
         }
 
+        ClearSelectionGroup();
+
+        if (m_action != null)
+        {
+            m_action(GetActionTarget(a_selectable));
+        }
+    }
+
+    /// <summary>
+    /// Gets the object the action applies to, which is the last hovered one on a selection bar.
+    /// </summary>
+    private UISelectable GetActionTarget(UISelectable a_selectable)
+    {
+        SelectionNavBar parent = Parent as SelectionNavBar;
+        if (parent != null)
+        {
+            return parent.LastHoveredObject;
+        }
+
+        return a_selectable;
+    }
+
+    private void ClearSelectionGroup()
+    {
         if (m_selectable != null)
         {
             UISelection.TryClearGroup(m_selectable);
         }
-
-        if (m_action != null)
-        {
-            UISelectable selectable = a_selectable;
-
-            SelectionNavBar parent = Parent as SelectionNavBar;
-            if (parent != null)
-            {
-                selectable = parent.LastHoveredObject;
-            }
-
-            m_action(selectable);
-        }
+    }
+
+    /// <summary>
+    /// Asks for a second press on the given target and starts the time limit.
+    /// </summary>
+    private void BeginConfirmation(UISelectable a_target)
+    {
+        CancelInvoke(EndConfirmationMethod);
+
+        m_isConfirming = true;
+        m_confirmTarget = a_target;
+
+        SetText(m_confirmText, m_actionStringLibrary, m_actionElement);
+        Refresh();
+
+        if (m_confirmDuration > 0f)
+        {
+            Invoke(EndConfirmationMethod, m_confirmDuration);
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending question and restores the label. Also invoked by name when the time limit runs out.
+    /// </summary>
+    private void EndConfirmation()
+    {
+        if (!m_isConfirming)
+        {
+            return;
+        }
+
+        CancelInvoke(EndConfirmationMethod);
+
+        m_isConfirming = false;
+        m_confirmTarget = null;
+
+        SetText(m_actionText, m_actionStringLibrary, m_actionElement);
+        Refresh();
     }
 
     /// <summary>
